When a beam teleport lands, the code that applies the owner's primary weapon attack and the code that applies the secondary one are two near-identical copies: the same range-miss override, the same path sweep, the same direct hit on the target. Any fix to one has to be repeated by hand in the other, and a slip would make the two weapons behave differently without anyone noticing. Please have these steps stated once for both weapon attacks. Behaviour must stay as it is: primary before secondary, the same four game data flags, the same targets, and a missing weapon attack is simply skipped.

The weapon part of the impact handles primaryAttack and then secondaryAttack, and the two blocks have the same shape. Each checks for null, sets CannotForceRangeMiss to true, sweeps the path with HandleBeam if one flag is on, calls ResolveImmediately on TargetObject if a second flag is on and there is a target object, and sets CannotForceRangeMiss back to false. Apart from the comments, only the variable and the two flag names differ.

That is a poor place for a copy. The order of these steps matters, because the override has to be on before the sweep and the direct hit, and off after both. If somebody later adds a step or changes an argument of HandleBeam, they have to find the second block and make the same change with the other names. Forgetting gives a secondary weapon that quietly behaves unlike the primary, and the code still compiles.

The copies are already drifting in a small way. The primary block explains why CannotForceRangeMiss is set and cleared, and why the direct resolve is separate from the path sweep. The secondary block carries neither explanation, so someone who starts there has to guess. With one body, the explanations sit beside the only code they describe.

What really varies is which weapon attack is used and which pair of flags applies to it: HitWithPrimaryAttack and HitTargetWithPrimaryAttack, or HitWithSecondaryAttack and HitTargetWithSecondaryAttack. So I want one body that runs twice, first for the primary and then for the secondary, with the choice of flags pulled out into two small private functions. The body then reads as the list of steps, and the mapping from weapon to flag stands in one place for each question.

The obvious alternative is a method that receives the weapon attack and two booleans. It would work, but it has to spell out the type of the weapon attack in its signature, and the present lines leave that type to var. A loop over the two locals lets var keep doing that job, so the change does not tie itself to a type name these lines never mention. Putting both attacks in an array would also work, but it allocates on every impact to hold two items, which buys nothing.

I keep both locals at the top, read from equipment before any weapon attack is applied. It is tempting to fetch the attack inside the loop, but then SecondaryAttack would be read only after the primary has resolved its hits. Whether a hit can change the owner's equipment is something I would have to check elsewhere. Reading both first keeps today's order and makes the question irrelevant.

Inside the loop, isPrimary is true on the first pass and false on the second, and weaponAttack is picked from the two locals accordingly. If it is null the pass ends with continue. That matches the two separate null checks: a missing primary must not stop the secondary from being applied, so leaving the loop at that point would be wrong. The comparison is still made just before each attack is used, so the secondary is still tested only after the primary is finished.

The flags are still read at the moment they are needed. HitsPathWithWeaponAttack is asked right where the path flag is tested now, and HitsTargetWithWeaponAttack stands to the right of the TargetObject check, so it is not called when there is no target object. Game data flags probably do not change during an impact, but reading them at the same points costs nothing and leaves less to argue about.

Take a teleport at an object, with HitWithPrimaryAttack and HitTargetWithSecondaryAttack on and the other two flags off, and both weapon attacks present. Today the primary block sweeps from m_sourcePosition to TargetObject and skips the direct resolve; the secondary block skips the sweep and resolves on TargetObject. In the loop, the first pass gets true for the path and false for the target, so the primary sweeps only. The second pass gets false and true, so the secondary resolves only. The calls and their order are the same.

Now take a teleport to a location, with a null TargetObject, a null primary attack and all four flags on. Today the first block is skipped, and the second sweeps to TargetLocation and makes no direct hit, since the target object is missing. In the loop, the first pass ends at the null check. The second goes to the else branch, calls HandleBeam with TargetLocation, and then fails the TargetObject check. CannotForceRangeMiss on the secondary goes to true and back to false in both versions.

Within the sweep, the two branches of the CurrentTargetStyle check both compute AttackData.GetAffectedTargetType( Owner ). I take that into a local just above the branch, so the branches differ only in the end point they pass. It is still computed only when the path flag is on, once per weapon attack. I leave the branch itself alone: TargetObject and TargetLocation are passed to HandleBeam in separate calls, and forcing them into one would need a conversion that the present code gives no reason for.

One thing I deliberately leave as it is: if HandleBeam or ResolveImmediately throws, CannotForceRangeMiss stays true, because it is cleared by a plain assignment afterwards. That holds for both blocks now and will hold for the single body. A try/finally might be worth discussing, but it would change behaviour on failure, and this work is meant to change none. With one body, such a decision at least has to be made only once.

Nothing outside has to follow. The two new functions are private and no field is introduced, so the serialized shape of the class is untouched. AttackManager creates this attack with the parameterless constructor, and the abilities tests load a saved one through Load with the version from GetSaveVersion; neither is affected. The opening comment speaks of four flags that choose which weapon attacks hit what. That remains true, but I reword it to say that both attacks share the same steps and that each has its own pair of flags, since that is now how the code is organised.

A test worth having would use two fake weapon attacks that record their calls, and turn on one of the four flags at a time. Each flag should produce exactly one call on the right weapon attack, either a sweep or a direct resolve, which catches a crossed name in the two mapping functions, the likeliest mistake here. Beyond that it should pin the primary before the secondary, a null primary with a working secondary, no direct resolve without a target object, and CannotForceRangeMiss true during the calls and false afterwards.

@@ -2,8 +2,9 @@
  * Teleport attack that, on impact, also draws a beam from where the owner stood before teleporting
  * to the target. It can also sweep the owner's equipped weapon attacks along that path. Teleport
  * records the start position only on the first trigger, before the parent moves the owner, and
- * ImpactImpl reads it afterwards, so Teleport must run before the impact. Four flags in the game
- * data choose which weapon attacks hit the path or the target.
+ * ImpactImpl reads it afterwards, so Teleport must run before the impact. The primary and secondary
+ * weapon attacks go through the same steps; each has its own pair of flags in the game data, one for
+ * hitting the path and one for hitting the target.
  */
 using System;
 using System.IO;
@@ -135,60 +136,47 @@
 				var primaryAttack = equipment.PrimaryAttack;
 				var secondaryAttack = equipment.SecondaryAttack;
 
-				if( primaryAttack != null )
+				// Both weapon attacks go through the same steps, the primary one first. Only the
+				// game data flags that apply to them differ.
+				for( int i = 0; i < 2; i++ )
 				{
+					bool isPrimary = i == 0;
+					var weaponAttack = isPrimary ? primaryAttack : secondaryAttack;
+
+					// A missing weapon attack must not keep the other one from being used.
+					if( weaponAttack == null )
+					{
+						continue;
+					}
+
 					// Set true only while this attack uses the weapon attack and set back to false
 					// afterwards, so the weapon's normal use keeps its usual range checks.
-					primaryAttack.CannotForceRangeMiss = true;
+					weaponAttack.CannotForceRangeMiss = true;
 
 					// Hit all enemies in the path
-					if( BeamTeleportAttackData.HitWithPrimaryAttack )
+					if( HitsPathWithWeaponAttack( isPrimary ) )
 					{
+						var affectedTargetType = AttackData.GetAffectedTargetType( Owner );
+
 						if( CurrentTargetStyle == TargetStyle.Object )
 						{
-							primaryAttack.HandleBeam( m_sourcePosition, TargetObject, true, AttackData.GetAffectedTargetType( Owner ) );
+							weaponAttack.HandleBeam( m_sourcePosition, TargetObject, true, affectedTargetType );
 						}
 						else
 						{
-							primaryAttack.HandleBeam( m_sourcePosition, TargetLocation, true, AttackData.GetAffectedTargetType( Owner ) );
+							weaponAttack.HandleBeam( m_sourcePosition, TargetLocation, true, affectedTargetType );
 						}
 					}
 
 					// Hit the target if present
-					if( TargetObject != null && BeamTeleportAttackData.HitTargetWithPrimaryAttack )
+					if( TargetObject != null && HitsTargetWithWeaponAttack( isPrimary ) )
 					{
 						// Resolves the weapon attack directly on the target object, separately
 						// from the path sweep.
-						primaryAttack.ResolveImmediately( TargetObject );
+						weaponAttack.ResolveImmediately( TargetObject );
 					}
 
-					primaryAttack.CannotForceRangeMiss = false;
-				}
-
-				if( secondaryAttack != null )
-				{
-					secondaryAttack.CannotForceRangeMiss = true;
-
-					// Hit all enemies in the path
-					if( BeamTeleportAttackData.HitWithSecondaryAttack )
-					{
-						if( CurrentTargetStyle == TargetStyle.Object )
-						{
-							secondaryAttack.HandleBeam( m_sourcePosition, TargetObject, true, AttackData.GetAffectedTargetType( Owner ) );
-						}
-						else
-						{
-							secondaryAttack.HandleBeam( m_sourcePosition, TargetLocation, true, AttackData.GetAffectedTargetType( Owner ) );
-						}
-					}
-
-					// Hit the target if present
-					if( TargetObject != null && BeamTeleportAttackData.HitTargetWithSecondaryAttack )
-					{
-						secondaryAttack.ResolveImmediately( TargetObject );
-					}
-
-					secondaryAttack.CannotForceRangeMiss = false;
+					weaponAttack.CannotForceRangeMiss = false;
 				}
 			}
 		}
@@ -206,5 +194,31 @@
 
 		#endregion //Public Functions
 
+		#region Private Functions
+
+		/// <summary>
+		/// Whether the game data lets the primary (or else the secondary) weapon attack hit
+		/// everything along the teleport path.
+		/// </summary>
+		private bool HitsPathWithWeaponAttack( bool isPrimary )
+		{
+			return isPrimary
+				? BeamTeleportAttackData.HitWithPrimaryAttack
+				: BeamTeleportAttackData.HitWithSecondaryAttack;
+		}
+
+		/// <summary>
+		/// Whether the game data lets the primary (or else the secondary) weapon attack resolve
+		/// directly on the target object.
+		/// </summary>
+		private bool HitsTargetWithWeaponAttack( bool isPrimary )
+		{
+			return isPrimary
+				? BeamTeleportAttackData.HitTargetWithPrimaryAttack
+				: BeamTeleportAttackData.HitTargetWithSecondaryAttack;
+		}
+
+		#endregion //Private Functions
+
 	} // End class
 } // End namespace
